The helper for opening or creating a named event always creates an auto-reset event that starts unsignaled. A caller who needs a manual-reset event, for example a "service is ready" flag that several waiters must all see, or one that starts signaled, cannot get it here and has to build the ACL and retry logic again. Callers should be able to choose the reset mode and initial state of a newly created event. Existing calls should behave exactly as they do now.

OpenOrCreate first tries EventWaitHandleAcl.TryOpenExisting. If that fails, it builds an EventWaitHandleSecurity that grants the requested rights to Everyone and Network Service, then calls EventWaitHandleAcl.Create with a hard-coded false and EventResetMode.AutoReset. The ACL handling and the open-then-create retry loop are the useful parts of this method. Because the mode and initial state are fixed, a caller who wants a manual-reset or pre-signaled event has to copy all of that. The header comment says outright that a created event is auto-reset and starts unsignaled, so the limitation is by design, but it is also narrow.

I will add two optional parameters at the end of the signature, eventResetMode defaulting to EventResetMode.AutoReset and initialState defaulting to false, and pass them to Create in place of the literals. Putting them last with those defaults means every call that passes eventName, rights and maxRetries positionally or by name compiles and behaves as before. I considered a separate manual-reset entry point, but that would duplicate the loop. Overloading on rights would be awkward because rights already has a default. Two trailing optional parameters are the smallest change that matches how the method already takes its options.

The important edge case is that these values only apply when this call actually creates the event. If TryOpenExisting succeeds, the existing event keeps whatever mode and state its creator gave it. There is also a race inside Create: if another process creates the event between our failed open and our create, Create returns a handle to that event and reports createdNew as false, which the method discards. Our initialState and mode are ignored in that case too. Fixing this is not possible without changing what the method returns, so I will document it in the header comment and next to the Create call instead of hiding it.

An undefined enum value, such as (EventResetMode)5, is the other edge. Create probably rejects it with an ArgumentException. That exception is not one of the two the loop catches, so it would leave the method. It would only surface, though, when no event exists yet. When the open succeeds, the bad value would be silently accepted. I will check the value before the loop and throw ArgumentOutOfRangeException, so a bad argument fails the same way whether or not the event exists. That check comes before the maxRetries loop, so an invalid mode throws even when maxRetries is zero. The "null at once" rule in the header still holds for any valid mode, and the comment will say so.

Here are some examples. Today, OpenOrCreate("Ready") with no existing event creates an auto-reset, unsignaled event, and the new code does exactly the same. OpenOrCreate("Ready", eventResetMode: EventResetMode.ManualReset, initialState: true) does not compile today. With the new parameters it creates a manual-reset event that is already signaled, so every WaitOne returns immediately until someone calls Reset. If "Ready" already exists as an auto-reset event, the same call opens it unchanged.

Tests should check three things. Default arguments still produce an auto-reset, unsignaled event: after one Set, one WaitOne(0) succeeds and a second fails. ManualReset with initialState true gives repeated successful WaitOne(0) calls. An undefined mode throws before any handle is opened.

@@ -1,8 +1,11 @@
 /*
  * Opens a named event, or creates it with an ACL that grants the requested rights to Everyone and
- * Network Service. It retries the open-then-create pair up to maxRetries times. A created event is
- * auto-reset and starts unsignaled. Null comes back when every attempt fails, or at once when
- * maxRetries is zero or less.
+ * Network Service. It retries the open-then-create pair up to maxRetries times. A created event
+ * uses eventResetMode and initialState, which default to auto-reset and unsignaled. An event that
+ * already exists is opened as it stands: its mode and state are whatever its creator chose, even
+ * when another process creates it between our open and our create. Null comes back when every
+ * attempt fails, or at once when maxRetries is zero or less. An undefined eventResetMode throws
+ * ArgumentOutOfRangeException before any attempt is made.
  */
 using System;
 using System.Security.AccessControl;
@@ -11,7 +14,13 @@
 
 namespace Obrotro.Xaxd.Utils.Windows {
     public static class Event {
-        public static EventWaitHandle? OpenOrCreate(string eventName, EventWaitHandleRights eventWaitHandleRights = EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, int maxRetries = 100) {
+        public static EventWaitHandle? OpenOrCreate(string eventName, EventWaitHandleRights eventWaitHandleRights = EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, int maxRetries = 100, EventResetMode eventResetMode = EventResetMode.AutoReset, bool initialState = false) {
+            // Reject an undefined mode up front, so it fails the same way whether or not the event
+            // already exists.
+            if (eventResetMode != EventResetMode.AutoReset && eventResetMode != EventResetMode.ManualReset) {
+                throw new ArgumentOutOfRangeException(nameof(eventResetMode));
+            }
+
             EventWaitHandleSecurity? eventWaitHandleSecurity = null;
             for (; maxRetries > 0; maxRetries--) {
                 if (EventWaitHandleAcl.TryOpenExisting(eventName, eventWaitHandleRights, out EventWaitHandle? existingEventWaitHandle)) {
@@ -30,7 +39,9 @@
                 }
 
                 try {
-                    return EventWaitHandleAcl.Create(false, EventResetMode.AutoReset, eventName, out bool _, eventWaitHandleSecurity);
+                    // initialState and eventResetMode only take effect if this call really creates the
+                    // event; if another process won the race, its settings are kept.
+                    return EventWaitHandleAcl.Create(initialState, eventResetMode, eventName, out bool _, eventWaitHandleSecurity);
                 }
                 catch (WaitHandleCannotBeOpenedException) {
                     // A create that fails with one of these two exceptions sends the loop back to
